When the translator cannot save or load a configuration, it only returns false and the reason is lost. A file with the wrong root, broken XML or a register with a bad address all look the same. The translator should keep a readable reason for its last failure, saying for a parse which part of the document it was reading, and also write that reason to the trace output.

Both public methods wrap their work in a bare catch that returns false. WriteConfigFile gives the caller nothing beyond the bool. ParseConfigFile has three separate early exits: a null stream, a root element other than RootName, and any exception from loading or converting. All of them end the same way, with data null and false returned. The conversions are the likeliest place to fail. System.Convert.ToByte and ToInt32 with base 16 reject text that is not hex. A missing address or value attribute becomes a NullReferenceException, whose message names no element at all. Someone holding a file that will not load has nothing to go on.

I want to keep the bool contract exactly as it is. The callers branch on the result, and the tests assert true and false for the same inputs they use today. So I am not letting exceptions escape and not adding a result type. Instead the instance records a LastError string. It is set on every failure path and cleared to null on every success, so after any call it describes that call. Callers create a fresh ConfigTranslator for each operation, so a per-instance property carries no stale state in practice. Each failure is also written through System.Diagnostics.Trace, so it shows up in a debugger or trace listener without any caller changes. I am also dropping the idea of wrapping ReadRegisters in its own try. The conversion exception already carries the useful text, and what it lacks is context.

That context comes from a local section variable. It is updated before each group is read: "document" while loading, then "AUDINT", "SWMaster", and "Device n" with a zero-based index for each Device element in document order. The catch reports the section together with the exception type and message. For the wrong-root case I report the actual root name next to the expected one, because that case does not throw and the catch would never see it.

Two examples. First, a document whose root is <Other/>. Today it returns false with data null. Afterwards it still returns false with data null, and LastError reads "Root element is <Other>, expected <EVKitConfig>." Second, a file whose second Device has address="0xZZ". Today it returns false silently. Afterwards it still returns false, and LastError reads "Reading the configuration failed in Device 1: FormatException: …", followed by the framework's message. A successful write or parse leaves LastError null. A null stream sets "No configuration stream was given." and still returns false before any try.

Nothing is persisted differently. The XML shape, the attribute formats and the stream handling stay the same, and the using block still closes the stream on every path. A test should check that LastError is null after the round trip and non-null after the null-stream and foreign-root parses. It should also check that a bad register value inside a Device names that device's index.

@@ -39,13 +39,22 @@
                         RegisterElements("Register", d.NonTestRegisters),
                         RegisterElements("TestRegister", d.TestRegisters))));
                 new XDocument(new XDeclaration("1.0", "utf-8", null), root).Save(stream);
+                LastError = null;
                 return true;
             }
-            catch
+            catch (System.Exception ex)
             {
+                LastError = string.Format("Writing the configuration failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                System.Diagnostics.Trace.WriteLine(LastError);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes why the last call to <see cref="WriteConfigFile"/> or <see cref="ParseConfigFile"/> on this
+        /// instance returned false, or null after a call that succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
 
         /// <summary>
         /// Reads a configuration and closes the stream. Returns false, with data null, for a null, empty or
@@ -55,32 +64,48 @@
         {
             data = null;
             if (stream == null)
-            { return false; }
+            {
+                LastError = "No configuration stream was given.";
+                System.Diagnostics.Trace.WriteLine(LastError);
+                return false;
+            }
 
+            string section = "document";
             try
             {
                 using (stream)
                 {
                     XElement root = XDocument.Load(stream).Root;
                     if (root.Name != RootName)
-                    { return false; }
+                    {
+                        LastError = string.Format("Root element is <{0}>, expected <{1}>.", root.Name, RootName);
+                        System.Diagnostics.Trace.WriteLine(LastError);
+                        return false;
+                    }
 
                     ConfigData parsed = new ConfigData((string)root.Attribute("guiVersion"));
+                    section = "AUDINT";
                     parsed.AddAUDINTRegisters(ReadRegisters(root.Element("AUDINT"), "Register"));
+                    section = "SWMaster";
                     parsed.AddSWMstRegisters(ReadRegisters(root.Element("SWMaster"), "Register"));
+                    int deviceIndex = 0;
                     foreach (XElement device in root.Elements("Device"))
                     {
+                        section = string.Format("Device {0}", deviceIndex++);
                         parsed.AddDevice(System.Convert.ToByte(device.Attribute("address").Value, 16),
                                          System.Convert.ToByte(device.Attribute("revID").Value, 16),
                                          ReadRegisters(device, "Register"),
                                          ReadRegisters(device, "TestRegister"));
                     }
                     data = parsed;
+                    LastError = null;
                     return true;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                LastError = string.Format("Reading the configuration failed in {0}: {1}: {2}", section, ex.GetType().Name, ex.Message);
+                System.Diagnostics.Trace.WriteLine(LastError);
                 return false;
             }
         }
